Long text wraps onto lines that run wider than the allowed width. When the break estimate falls inside a word, the wrapper pushes the break forward to the end of that word, so the word spills past the right edge. A word that crosses the limit should start the next line instead. A single word longer than a whole line still has to be shown somehow.

In CalculateLines, the budget is maxWidth. When the remaining string measures wider than that, the code estimates a break index from the ratio of budget to measured width and raises it to at least 10 characters. It then moves forward: first to the end of any word the index lands in, then past the separators that follow. The comment below those loops already says lines can exceed the width budget. The overshoot is not rare. Whenever the estimate lands mid-word, the whole rest of that word is added to a line that was already full.

Take 200 characters in the default monospaced font at 10 units each, measuring 2000, with X=100 and a budget of 1052. The estimate is 105. Say a word spans indices 101 to 107 and a space follows at 108. The current loops move the break to 108 and then to 109. The first line is 109 characters wide, about 1090, which exceeds 1052. I want the break to move back to the start of that word instead, at index 101. That gives a line of about 1010, and the next line starts with the word.

I could shrink the estimate until MeasureString of the head fits. That costs a measurement per character and still needs word logic afterwards. Moving back to the word start reuses the existing IsAlpha notion of a word and needs no extra measuring. It also keeps the separator-skip step, so a line break never leaves blanks at the start of the next line. The estimate stays proportional. With a proportional font, a line can still come out slightly over, which is acceptable.

The back-off stops at the first index where the previous character is not a letter. If it reaches 0, the text from the start up to the estimate is one long word. Backing off would give an empty line and an endless loop, so in that case I keep the old behaviour and take the word whole. Other cases need no special handling. If the estimate already sits on a separator, the back-off does nothing and the separators are skipped forward as before. If it sits exactly at a word start, nothing moves. Because the start of the string is never chosen as the break, every pass still advances. A pass can now take fewer than 10 characters, though, for example "Hi " before a long word, so the comment claiming at least 10 characters per pass becomes false and has to change. Since IsAlpha treats digits as separators, "abc123def" can break after the 3. That is consistent with how the wrapper already defines words.

A test should use a monospaced font. It should check that concatenating all lines reproduces the original text. It should check that every line containing a separator measures no more than maxWidth. It should check that each line after the first starts with a letter. It should also check that a single word longer than the budget still comes out as one line and does not hang the loop.

@@ -62,15 +62,23 @@
             // Estimates the break point proportionally. For example, 200 characters measuring 2000
             // with a budget of 1052 gives 105.
             int spos = (int) (s.Length * maxWidth / adv);
-            // At least 10 characters, or the whole rest of the string, are taken each pass, so the
-            // loop always advances.
+            // The estimate is at least 10 characters, or the whole rest of the string.
             if (spos < 10) spos = 10;
             if (spos > s.Length) spos = s.Length;
-            while (spos < s.Length && IsAlpha(s[spos])) spos++;
+            // If the estimate lands inside a word, the break moves back to the start of that word so
+            // the word goes to the next line instead of running past the width budget.
+            int wpos = spos;
+            while (wpos > 0 && wpos < s.Length && IsAlpha(s[wpos]) && IsAlpha(s[wpos-1])) wpos--;
+            if (wpos > 0) {
+               spos = wpos;
+            }
+            else {
+               // A single word longer than the whole line is taken whole, so the loop always
+               // advances. Such a line can exceed the width budget.
+               while (spos < s.Length && IsAlpha(s[spos])) spos++;
+            }
+            // The break then moves past any separators, so the next line starts with a letter.
             while (spos < s.Length && !IsAlpha(s[spos])) spos++;
-            // The break moves forward to the end of the current word and past the separators after
-            // it. Lines can therefore exceed the width budget, and the next line starts with a
-            // letter.
             lines.Add(s.Substring(0,spos));
             s = s.Substring(spos);
          }
